In the dialog for sending documents to exceptions, pressing OK always ends as if the documents had gone, even when no task was created. That happens when the batch type cannot be found or has no Exceptions stage. A batch without documents gets a task with nothing in it. The operator believes the work was handed over while the documents stay where they were. When nothing can be sent, the dialog should stay open, say why in a short message, and keep the comment out of the recent ones. A successful send should end as it does now.

The handler behind OK does four things in a fixed order: it records the comment as recent, calls sendToExceptions, sleeps for 200 milliseconds and emits the closeByOk script. Nothing between the call and the script asks whether the call achieved anything. Since sendToExceptions is void, the handler has nothing to ask in the first place.

Inside sendToExceptions there are two quiet ways out. If findBatchType gives null, the method returns at once, and the comment there even says that OK still emits the close script. If the batch type is found but none of its stages is an Exceptions stage, the loop simply runs out and the method ends. In both cases CreateTask is never reached, yet the client is told to run closeByOk, which probably tells the page that opened the dialog that the documents are gone.

There is a third case that reaches CreateTask but is no better. With query type "batch" the ids are those of every document in the batch, so a batch without documents produces an empty array, and the present code creates a task from it. That leaves an Exceptions task with nothing to look at, and the operator is again told that all went well. I treat it like the other two: nothing to send means no task. Whether the server does anything useful with such an empty task still has to be checked, but I see no use for one in this dialog.

Take a batch whose type has stages but no Exceptions stage, and a comment "bad scan". Today the comment goes into the recent list, the loop finds nothing, the thread sleeps and the head script is $(closeByOk). With the new lines the method hands back the text about the missing Exceptions stage, the handler emits a script that shows it in an alert, and returns. There is no sleep, no closeByOk and no new recent comment.

Now take ids "12_15" for a batch type that does have an Exceptions stage. Today the ids become 12 and 15, CreateTask is called with them and the loop breaks. The new lines make the same call with the same arguments and then return null, which the handler reads as success. The comment is recorded, the 200 millisecond pause follows, and the head script is still $(closeByOk). The only difference on this path is that the comment is recorded after the task is created and not before it.

I want the method to say why it failed, not just that it failed. A bool would be enough to hold back closeByOk, but the operator would then get one vague message for three different situations, and only an administrator can mend a batch type without an Exceptions stage. Returning the message text, with null for success, is the smallest form that carries the reason. An enum would need a second mapping to text, for a private method with a single caller.

Two other routes suggest themselves. One is to emit closeByCancel when nothing was sent. That avoids the false success, but the dialog would vanish without a word and the typed comment would be lost. The other is to throw, which would hand a foreseeable configuration problem to the page's general error handling and probably replace the dialog with something less helpful. Staying open with a message lets the operator read the reason, keep the comment and leave by Cancel.

Staying open needs little extra work. The text box gets its value back from the postback, and the query string should still be there on the next click, so pressing OK again simply repeats the attempt. The script control is created for one response only, so the message should not come back when the operator then presses Cancel.

The comment has to move behind the send. If it were still recorded first, every failed attempt would put it among the recent ones, and with a dialog that stays open there can be several attempts in a row. It also means that a comment is not remembered when CreateTask throws, which fits the same rule. The price is that an exception from AddRecentComment would now surface after the task exists, where before it would have prevented the send. I accept that, because a recent comment should stand for something that was actually sent.

For the message I need a second kind of head script. addLoadScript builds the script element and also wraps a function name in $( ), so I separate the two concerns: one helper adds whatever script it is given to the header, and two small methods supply the close call and the alert. The output of addLoadScript stays the same string for both close functions. The message is placed inside a JavaScript string literal without escaping, which is safe because the only texts passed are three constants without quotes, backslashes or angle brackets. I note that condition beside the code so that nobody later passes it free text.

The texts are plain English constants in the class. The station probably takes most of its wording from localised resources, and these three would belong there too, but that means new entries for every language, which is work outside this class. An English message is still far better than a false success, and with the texts gathered at the top of the class they are easy to move. The opening description and the remark in sendToExceptions about OK still closing both become false, so they have to be rewritten as well.

A test should pin down the outcome per case. An unknown batch type, a type without an Exceptions stage and an empty batch must each give no CreateTask call, no recent comment, no closeByOk and their own message. A normal send by document ids and one by batch must each give exactly one CreateTask call, one recent comment and the unchanged closeByOk script. A type with two Exceptions stages is worth adding, because returning from inside the loop must still stop at the first, as the break does now.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for a dialog that sends documents to the exceptions stage with a comment. OK records
- * the comment as recent and creates one task at the first Exceptions stage of the batch's type.
+ * Code-behind for a dialog that sends documents to the exceptions stage with a comment. OK creates
+ * one task at the first Exceptions stage of the batch's type and then records the comment as recent.
  * With query type "batch", "ids" holds a batch id and every document in that batch is sent.
- * Otherwise "ids" lists document ids of the current batch joined by underscores. Both buttons end
- * by emitting a script that names the client close function to run.
+ * Otherwise "ids" lists document ids of the current batch joined by underscores. Cancel and a
+ * successful OK end by emitting a script that names the client close function to run. When OK cannot
+ * send anything, the dialog stays open and shows the reason instead.
  */
 namespace Torlatix.WelleLia.WebStations.Verification {
 	using System;
@@ -14,6 +15,19 @@
 	using System.Web.UI.HtmlControls;
 
 	public partial class SendToExceptions : Page {
+		#region Constants
+
+		// Shown through addMessageScript, which does not escape them: keep them free of quotes,
+		// backslashes and angle brackets.
+		private const string BatchTypeNotFoundMessage =
+			"The documents were not sent: the type of their batch could not be found.";
+		private const string NoExceptionsStageMessage =
+			"The documents were not sent: the type of their batch has no Exceptions stage.";
+		private const string NoDocumentsMessage =
+			"Nothing was sent: the batch has no documents.";
+
+		#endregion
+
 		#region Overriden
 
 		protected override void InitializeCulture() {
@@ -37,8 +51,15 @@
 		}
 
 		protected void OkButtonClicked(object sender, EventArgs e) {
+			string failureMessage = this.sendToExceptions();
+			if (failureMessage != null) {
+				// No task was created, so the dialog must not close as if the documents had gone.
+				// It stays open with the comment still in the text box.
+				this.addMessageScript(failureMessage);
+				return;
+			}
+
 			RecentComments.AddRecentComment(this.CommentTextBox.Text);
-			this.sendToExceptions();
 			Thread.Sleep(200);
 			this.addLoadScript("closeByOk");
 		}
@@ -51,7 +72,11 @@
 
 		#region Private methods
 
-		private void sendToExceptions() {
+		/// <summary>
+		/// Creates the task at the first Exceptions stage of the batch's type. It returns null when
+		/// the task was created, otherwise the message that tells the user why nothing was sent.
+		/// </summary>
+		private string sendToExceptions() {
 			int batchId = 0;
 			if (Tools.AreNoCaseEqual(Request.QueryString["type"], "batch"))
 				batchId = int.Parse(Request.QueryString["ids"]);
@@ -59,10 +84,9 @@
 				batchId = UserSettings.CurrentBatchId;
 
 			BatchTypeProperties batchType = this.findBatchType(ApplicationServerWrapper.GetBatchTypeId(batchId));
-			// Without cached batch type properties or a matching type, no task is created, yet OK
-			// still emits the close script.
+			// Without cached batch type properties or a matching type there is no stage to send to.
 			if (batchType == null)
-				return;
+				return BatchTypeNotFoundMessage;
 
 			foreach (ProcessingStage stage in batchType.ProcessingStages) {
 				if (stage.StageType == ProcessingStageType.Exceptions) {
@@ -76,10 +100,16 @@
 					else
 						ids = Request.QueryString["ids"].Split("_".ToCharArray()).Select(id => int.Parse(id)).ToArray();
 
+					// A batch without documents would only give an empty task.
+					if (ids.Length == 0)
+						return NoDocumentsMessage;
+
 					ApplicationServerWrapper.CreateTask(UserSettings.CurrentSessionId, stageId, TaskPriority.Normal, CommentTextBox.Text, 0, ids, batchId);
-					break;
+					return null;
 				}
 			}
+
+			return NoExceptionsStageMessage;
 		}
 
 		/// <summary>
@@ -103,11 +133,23 @@
 		}
 
 		private void addLoadScript(string functionName) {
+			// Produces a head script such as $(closeByOk), passing the named client-side function
+			// to $.
+			this.addHeadScript("$(" + functionName + ")");
+		}
+
+		/// <summary>
+		/// Shows the message once the page has loaded. The text goes into a JavaScript string
+		/// literal unescaped, so only the message constants of this class may be passed.
+		/// </summary>
+		private void addMessageScript(string message) {
+			this.addHeadScript("$(function() { alert(\"" + message + "\"); })");
+		}
+
+		private void addHeadScript(string script) {
 			HtmlGenericControl js = new HtmlGenericControl("script");
 			js.Attributes.Add("type", "text/javascript");
-			// Produces a head script such as $(closeByOk), passing the named client-side function
-			// to $.
-			js.InnerHtml = "$(" + functionName + ")";
+			js.InnerHtml = script;
 			this.Header.Controls.Add(js);
 		}
 
